In the loader, small-helper, country look-up and constants-and-best-stats tests, unrelated facts are checked together as positional tuples, such as a row of true and false values for five constant rules or four scene flags. A reader has to count positions to pair an expected value with the call that produced it, and a failure points at the whole group. Each fact in those tests should be checked on its own, with the expected value beside what it describes, and scene answers should be read scene by scene. Every value checked today must still be checked.

The tests in question gather several answers into one tuple, gather the expected answers into another, and compare the two once. That is compact to write but slow to read. In the constants test the expected side is true, false, true, false, true, and the five calls it belongs to follow on the same line and the next. To learn what the fourth value means I have to count to the fourth call, which is IsUpgrade given VIP_UPGRADE.

The scene check has the same trouble one level up. A loop loads RACE_CITY_NIGHT, RACE_TUTORIAL and CAR_SHOP and stores four booleans for each in a list called seen, and after the loop the list is compared with three rows of four bare booleans. Neither the scene nor the question appears in those rows. A reader needs the loop order for the row and the order inside seen.Add for the column.

The cause is the shape of the assertions, not what they cover. The facts are independent: a country code has nothing to do with a city beyond coming from the same record, and a package name does not depend on a version code. Nothing is gained by treating them as one value, so I want one assertion per fact, using Assert.True, Assert.False and Assert.Null where the expectation is a boolean or null.

I consider keeping the tuples and giving their elements names. That would label the actual side in the source, but the expected literals would still be matched by position, and there would still be a single assertion to fail. A message string on each check is another route, but it repeats in words what the asserted expression already says. Plain separate assertions need neither, and these tests already use them next to the tuples.

For the scenes, I could keep the loop and compare each flag with an expression such as whether the current scene is the tutorial. That is short, but a failure inside the loop would not say which scene was loaded. Instead I turn the loop body into a small local function, Enter, which registers the scene with an empty setup, loads it and gives it one frame exactly as the loop does. The test then enters each scene in the present order and asks the four questions straight after it. Enter takes a string, since the scene constants are probably strings, being passed to Application.LoadLevel; that is worth confirming when the tests compile.

Take the tutorial as an example, and suppose IsInGame wrongly answered true there. Under the present lines the second row becomes false, true, true, false against an expected false, false, true, false, and the failure belongs to the one comparison of the whole list. Under the new lines the night-scene check for the tutorial passes, then Assert.False on Scenes.IsInGame fails on its own line, directly below the line that enters RACE_TUTORIAL.

The loader test shows a second gain. The present tuple reads got.BuyableItem.id, view.BuyableItem.id and obj.name before anything is compared. If view were null, the test would stop with a null reference before it compared got with FromResources at all. With separate checks, got is verified first, and the null reference then arises on the line that reads view, so it is clear which load went wrong. When all loads succeed, the same five values are checked: FromResources, ColorJ30, Entry, NeonTexture and 64.

There is a cost. A tuple comparison has every value in hand when it fails, while separate assertions stop at the first mismatch, so a second wrong value only shows once the first is mended. In the scene part, a wrong answer for the night race also means the later scenes are not entered in that run. I accept this, because a precise first failure is more useful than a group to decode, and these tests already stop at their first failing assertion.

A few details must not drift. In the best-stats check the casts stay: distance and points are compared as float and coins as int, on both sides where both are computed, so the comparison is no stricter or looser than now. The distance expected is still 2f, and saved must still be false after the first update. In the country look-up, the unreachable service must still give a null status, which becomes Assert.Null, while the unknown address must still give fail; both must still be invalid. For the player row, rank stays the number 2 and the other five values stay strings.

The comments need a little care too. The one describing the scene results covers all three scenes in a single sentence, so I divide it and put each part above the scene it explains. The comment about registering and loading still describes the body of Enter and can stay where it is. No new test is needed, as the aim is for the existing expectations to read plainly. What I would check on review is that each value in the old tuples has exactly one counterpart, including all twelve scene answers.

@@ -201,8 +201,11 @@
 		// A different version number still gives the same kept bundle object.
 		AssetBundleManager.Load(url, b => again = b, 2);
 		Frames();
-		Assert.Equal(("FromResources", "ColorJ30", "Entry"), (got.BuyableItem.id, view.BuyableItem.id, obj.name));
-		Assert.Equal(("NeonTexture", 64), (texture.name, texture.width));
+		Assert.Equal("FromResources", got.BuyableItem.id);
+		Assert.Equal("ColorJ30", view.BuyableItem.id);
+		Assert.Equal("Entry", obj.name);
+		Assert.Equal("NeonTexture", texture.name);
+		Assert.Equal(64, texture.width);
 		File.Delete(Path.Combine(World.Server.DataFolder, "assets", "item_VynilNeon.unity3d"));
 		Assert.Same(bundle, again);
 		AssetBundleManager.Unload(url);
@@ -304,18 +307,28 @@
 		CountryUtils.GetCountryInformation(c => country = c);
 		Frames();
 		Assert.True(country.IsValid);
-		Assert.Equal(("Localhost", "LH", "Loopback"), (country.country, country.countryCode, country.city));
+		Assert.Equal("Localhost", country.country);
+		Assert.Equal("LH", country.countryCode);
+		Assert.Equal("Loopback", country.city);
 
 		// rank comes back as a number while highscore, cars, cash and level come back as strings,
 		// and data.userName becomes uid.
 		var row = new PlayerModel("{\"rank\": 2, \"highscore\": 150, \"data\": {\"userName\": \"bob\", \"cars\": 3, \"cash\": 40, \"level\": 7}}".DeserializeToDictionary());
-		Assert.Equal((2, "150", "bob", "3", "40", "7"), (row.rank, row.highScore, row.uid, row.carsCount, row.cash, row.level));
+		Assert.Equal(2, row.rank);
+		Assert.Equal("150", row.highScore);
+		Assert.Equal("bob", row.uid);
+		Assert.Equal("3", row.carsCount);
+		Assert.Equal("40", row.cash);
+		Assert.Equal("7", row.level);
 		// 2 gives the ordinal 2nd; the factor 1.25 gives +25%, the part above 1 as a percentage.
-		Assert.Equal(("2nd", "+25%"), (2L.EnglishNumber(), 1.25f.PlusPercent()));
+		Assert.Equal("2nd", 2L.EnglishNumber());
+		Assert.Equal("+25%", 1.25f.PlusPercent());
 		// AndroidJavaObject answers getPackageName, versionName and versionCode from these Host
 		// fields.
 		Host.AndroidPackage = "com.test.app"; Host.AndroidVersionName = "2.5"; Host.AndroidVersionCode = 25;
-		Assert.Equal(("com.test.app", "2.5", 25), (BundleUtilities.BundleIdentifier, BundleUtilities.BundleVersion, BundleUtilities.BundleVersionCode));
+		Assert.Equal("com.test.app", BundleUtilities.BundleIdentifier);
+		Assert.Equal("2.5", BundleUtilities.BundleVersion);
+		Assert.Equal(25, BundleUtilities.BundleVersionCode);
 	}
 
 	[Fact]
@@ -332,8 +345,10 @@
 		CountryUtils.LookupUrl = "http://127.0.0.1:1/json";
 		CountryUtils.GetCountryInformation(c => down = c);
 		Frames();
-		Assert.Equal(("fail", false), (unknown.status, unknown.IsValid));
-		Assert.Equal((null, false), (down.status, down.IsValid));
+		Assert.Equal("fail", unknown.status);
+		Assert.False(unknown.IsValid);
+		Assert.Null(down.status);
+		Assert.False(down.IsValid);
 	}
 
 	[Fact]
@@ -421,25 +436,41 @@
 		World.Fresh();
 		// IsTankage needs the exact case, and IsUpgrade accepts an upgrade id with a suffix but
 		// not the VIP upgrade, which only IsVipUpgrade accepts.
-		Assert.Equal((true, false, true, false, true), (Android.IsTankage(Android.TANKAGE_COST), Android.IsTankage(Android.TANKAGE_COST.ToUpper()),
-			Android.IsUpgrade(Android.UPGRADE + "2"), Android.IsUpgrade(Android.VIP_UPGRADE), Android.IsVipUpgrade(Android.VIP_UPGRADE)));
+		Assert.True(Android.IsTankage(Android.TANKAGE_COST));
+		Assert.False(Android.IsTankage(Android.TANKAGE_COST.ToUpper()));
+		Assert.True(Android.IsUpgrade(Android.UPGRADE + "2"));
+		Assert.False(Android.IsUpgrade(Android.VIP_UPGRADE));
+		Assert.True(Android.IsVipUpgrade(Android.VIP_UPGRADE));
 		Assert.Equal("PaintButtonKey", Translations.KeyForItemType(BuyableItemType.Color));
 		// An item type with no translation key throws a plain Exception; Assert.Throws matches
 		// that exact type.
 		Assert.Throws<Exception>(() => Translations.KeyForItemType(BuyableItemType.DdShowcase));
-		var seen = new List<(bool, bool, bool, bool)>();
-		foreach (var scene in new[] { Scenes.RACE_CITY_NIGHT, Scenes.RACE_TUTORIAL, Scenes.CAR_SHOP })
+		void Enter(string scene)
 		{
 			// Each scene is registered with an empty setup, loaded and given one frame before the
 			// Scenes checks run.
 			Host.RegisterScene(scene, () => { });
 			Application.LoadLevel(scene);
 			Frames(1);
-			seen.Add((Scenes.IsNightScene(), Scenes.IsInGame(), Scenes.IsTutorial(), Scenes.IsInCarShop()));
 		}
-		// Only the night city race counts as in game and at night; the tutorial is not counted as
-		// in game, and only the car shop counts as the car shop.
-		Assert.Equal(new[] { (true, true, false, false), (false, false, true, false), (false, false, false, true) }, seen);
+		// Only the night city race counts as in game and at night.
+		Enter(Scenes.RACE_CITY_NIGHT);
+		Assert.True(Scenes.IsNightScene());
+		Assert.True(Scenes.IsInGame());
+		Assert.False(Scenes.IsTutorial());
+		Assert.False(Scenes.IsInCarShop());
+		// The tutorial is not counted as in game.
+		Enter(Scenes.RACE_TUTORIAL);
+		Assert.False(Scenes.IsNightScene());
+		Assert.False(Scenes.IsInGame());
+		Assert.True(Scenes.IsTutorial());
+		Assert.False(Scenes.IsInCarShop());
+		// Only the car shop counts as the car shop.
+		Enter(Scenes.CAR_SHOP);
+		Assert.False(Scenes.IsNightScene());
+		Assert.False(Scenes.IsInGame());
+		Assert.False(Scenes.IsTutorial());
+		Assert.True(Scenes.IsInCarShop());
 
 		// Distance improves first; points and coins must still be taken.
 		var race = new Race(new CarBuyableItem());
@@ -450,7 +481,10 @@
 		// and near-miss money, and clears saved.
 		Assert.True(best.UpdateStats(race));
 		Assert.True(race.PointsWithBonus > 0 && race.NearMissMoney > 0);
-		Assert.Equal((2f, (float)race.PointsWithBonus, (int)race.NearMissMoney, false), ((float)best.distance, (float)best.points, (int)best.coins, best.saved));
+		Assert.Equal(2f, (float)best.distance);
+		Assert.Equal((float)race.PointsWithBonus, (float)best.points);
+		Assert.Equal((int)race.NearMissMoney, (int)best.coins);
+		Assert.False(best.saved);
 		best.saved = true;
 		// The same race again improves nothing: false is returned and saved is left true.
 		Assert.False(best.UpdateStats(race));
